The numeric data-form editor handles only double, int, float, decimal and string model values, and it ignores that a property has its own type. A long, short, byte or unsigned property never appears in the entry. A stored string that does not parse throws instead of being skipped. On commit, whatever the property's declared type, the model always receives a double. An int property shown as "13" can therefore be handed 12.7, and long or short properties are not limited to whole numbers. The editor should read and write every built-in numeric type, with matching whole-number display and storage.

Values reach the entry along two paths. One is the model overload of OnUpdateEditorView, which may run the value through the converter first. The other is the overload that takes a value from the caller. Both then use the same ladder of `is` checks over double, int, float, decimal and string. Any other boxed type falls off the end of the ladder, so a long, short, byte, sbyte, uint, ulong or ushort property leaves the entry blank or stale. A string goes through double.Parse. Empty or malformed text therefore throws a FormatException out of OnInitializeView. The two ladders are copies of each other, so any fix has to be made twice and can drift.

The commit side lacks type handling altogether. Without a converter, OnCommitValue writes view.Value, a nullable double, directly into SetValue. OnUpdateSettings already knows the property type matters, because it forces CustomFormat to "#0" for int-compatible properties so that 12.7 shows as "13". The commit still hands the model 12.7 as a boxed double. The display and the stored value then disagree. Whether SetValue copes with a double for an int, decimal or long property probably depends on reflection behaviour outside this editor, and the editor should not rely on it. The "#0" format is also limited to types that IsAssignableFrom(typeof(int)) accepts, which covers int, int? and object but not long or short. Those properties show fractions they can never hold.

I want one conversion into the entry and one conversion out of it, each keyed on the property's type. A static TryGetEditorValue takes the boxed value and returns a double for every built-in numeric type. For strings it uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentUICulture. Those are the styles double.Parse(string, IFormatProvider) uses, so every string that parses today gives the same number. A German "1,5" still becomes 1.5. What changes is failure: unparsable text is rejected and the entry keeps its Value, where today it throws. Both OnUpdateEditorView overloads call this helper. The caller overload keeps its special case that null clears the entry. The model overload still leaves the entry alone for null, exactly as now.

On the way out, ConvertToPropertyType takes the nullable double and the PropertyInfo's PropertyType. It unwraps Nullable<T> first, so int? and int are treated alike. A null value or a missing property type returns the double unchanged. Items without metadata therefore behave exactly as they do today. A float property gets a float. A string property gets number.ToString with the current UI culture, which mirrors the culture the read path parses with. Double, object and any unrecognised type keep the double, which is what they receive now.

For decimal and the eight integral types the value has to fit. A decimal cast from a double outside the decimal range throws, and an out-of-range double cast to an integral type in unchecked code gives an unspecified result. For long on x64 that can be long.MinValue. So decimal is clamped against (double)decimal.MaxValue and (double)decimal.MinValue. The integral types are rounded and then clamped. long and ulong get explicit comparisons because long.MaxValue and ulong.MaxValue round up when converted to double, so a plain clamp followed by a cast would still overflow at the boundary. The narrower types use Math.Clamp with their exact bounds. NaN is passed through as a double rather than forced into a fake integer.

For rounding I choose Math.Round with MidpointRounding.AwayFromZero instead of the default banker's rounding. With the default, 2.5 would be stored as 2 while most people, and a whole-number display, expect 3. Truncation, which a bare cast would give, is worse still: 12.7 shown as "13" would be stored as 12.

I also considered making the converter path do the type conversion. That path belongs to the item's converter, which explicitly receives the property type in ConvertBack. Second-guessing its result would break converters that return something deliberately different. So the new conversion runs only in the branch that today writes view.Value raw. While reshaping OnCommitValue I also remove the extra SetValue inside the converter branch. It writes the same value twice, and a model that raises change notifications sees two of them per commit. After this there is one.

The whole-number format check in OnUpdateSettings keeps its IsAssignableFrom(typeof(int)) test, because changing the format for object properties would alter what they show today. I OR it with a new IsWholeNumberType, which unwraps Nullable and matches the eight integral types. long, short, byte and their relatives then get "#0" too. The display then matches exactly what ConvertToPropertyType will store, since both round 12.7 to 13. An object property keeps "#0" but still stores a double, as before. That is a known limitation, and I leave it alone because the object might legitimately hold a fraction.

Two worked examples. Take an int property with the entry at 12.7 and no converter. Today the entry shows "13" and SetValue receives the double 12.7. Afterwards it shows "13" and SetValue receives the int 13. For -2.5 it receives -3. Take a long property holding 5000000000. Today OnUpdateEditorView finds no matching branch, so the entry stays empty. Afterwards it shows 5000000000, and committing 1E+20 stores long.MaxValue instead of garbage. A decimal property committed from 19.99 receives 19.99m, because the explicit double-to-decimal conversion keeps at most 15 significant digits.

Validation is a subtler point. OnValidateValue passes view.Value to DataFormViewHelper.ValidateView, and its comment claims that this is the same value a commit without a converter writes. That stops being true for typed properties. I keep validating the raw double rather than the converted value. Range-style checks probably compare against the number as the user sees it, and changing what validators receive is a separate decision. I correct the comment to say validation sees the double before conversion. The file header also describes the five-type ladder and needs rewording to cover every built-in numeric type and the typed commit.

Some edge cases stay as they are. A null Value written to a non-nullable property still goes through as null, exactly as today. AllowNull on the item already governs whether the entry can produce it. Boxed nullable values arrive as their underlying type, so int? model values were already readable and still are. The second OnUpdateEditorView overload stays converter-free, and its null-clears rule remains.

A test should cover several cases. Every integral type, plus float, decimal and double, should round-trip through read and commit. An int property should store 13 from 12.7 and -3 from -2.5. long and ulong should clamp at their ends, and decimal should clamp beyond its range. Under a German UI culture a string property should read "1,5" as 1.5 and commit it back as "1,5". Empty or malformed model text should leave the entry unchanged instead of throwing. A converter-backed commit should call SetValue once. An object property should keep the "#0" format and still receive a double. A long property should now get "#0" as well.

@@ -2,9 +2,11 @@
  * Edits a numeric property of a data-form item through an SfNumericEntry. OnCreateEditorView
  * stores the item in a field and returns the entry. OnInitializeView then loads the stored value
  * into the entry and applies style, placeholder, read-only state and numeric limits, and only
- * after that attaches the focus and value handlers. A stored double, int, float, decimal or string
- * becomes the entry's double Value, first passing through the item's converter when both a
- * converter and a PropertyInfo exist; commits take the reverse path through ConvertBack. The
+ * after that attaches the focus and value handlers. A stored value of any built-in numeric type,
+ * or text that parses under the current UI culture, becomes the entry's double Value, first
+ * passing through the item's converter when both a converter and a PropertyInfo exist. Commits
+ * take the reverse path through ConvertBack, or, without a converter, turn the double back into
+ * the property's own type, rounding and clamping for whole-number and decimal properties. The
  * form's CommitMode and ValidationMode decide whether losing focus or changing the value validates
  * or commits.
  */
@@ -112,39 +114,12 @@
                 value = dataFormItem.Converter.Convert(value, dataFormItem.PropertyInfo.PropertyType, null, CultureInfo.CurrentUICulture);
             }
 
-            if (value != null)
-            {
-                // Each accepted type ends up as a double in the entry. A decimal is cast
-                // explicitly, so digits beyond double precision are rounded; for example, 0.1m
-                // becomes the nearest double to 0.1. Values of any other type are not assigned.
-                if (value is double)
-                {
-                    var v = (double)value;
-                    view.Value = v;
-                }
-                else if (value is int)
-                {
-                    var v = (int)value;
-                    view.Value = v;
-                }
-                else if (value is float)
-                {
-                    var v = (float)value;
-                    view.Value = v;
-                }
-                else if (value is decimal)
-                {
-                    var v = (decimal)value;
-                    view.Value = (double)v;
-                }
-                else if (value is string)
-                {
-                    var v = (string)value;
-                    // Strings are parsed with the current UI culture, so under a German culture
-                    // "1,5" becomes 1.5. Text that does not parse makes double.Parse throw a
-                    // FormatException.
-                    view.Value = double.Parse(v, CultureInfo.CurrentUICulture);
-                }
+            // Every built-in numeric type, and text that parses under the current UI culture,
+            // ends up as a double in the entry. A null value, a value of any other type or text
+            // that does not parse leaves the entry's Value as it is.
+            if (value != null && TryGetEditorValue(value, out double editorValue))
+            {
+                view.Value = editorValue;
             }
         }
 
@@ -158,38 +133,15 @@
         {
             // Takes the value from the caller instead of the model and applies no converter.
             // Unlike the overload above, a null value here clears the entry by setting Value to
-            // null.
-            if (value != null)
-            {
-                if (value is double)
-                {
-                    var v = (double)value;
-                    view.Value = v;
-                }
-                else if (value is int)
-                {
-                    var v = (int)value;
-                    view.Value = v;
-                }
-                else if (value is float)
-                {
-                    var v = (float)value;
-                    view.Value = v;
-                }
-                else if (value is decimal)
-                {
-                    var v = (decimal)value;
-                    view.Value = (double)v;
-                }
-                else if (value is string)
-                {
-                    var v = (string)value;
-                    view.Value = double.Parse(v, CultureInfo.CurrentUICulture);
-                }
-            }
-            else
+            // null. Other values go through the same conversion as the model value, so text that
+            // does not parse and values of unsupported types leave the entry unchanged.
+            if (value == null)
             {
                 view.Value = null;
+            }
+            else if (TryGetEditorValue(value, out double editorValue))
+            {
+                view.Value = editorValue;
             }
         }
 
@@ -213,17 +165,18 @@
         /// <param name="view">DataFormView.</param>
         internal override void OnCommitValue(DataFormItem dataFormItem, SfNumericEntry view)
         {
-            // The entry's nullable double Value is written to the model. When a converter and
+            // The entry's nullable double Value is written to the model once. When a converter and
             // property metadata exist, it first goes through ConvertBack toward the property type.
+            // Otherwise it is turned into the property's own type when property metadata exists,
+            // and is written as the double when it does not.
             object? value;
             if (dataFormItem.Converter != null && dataFormItem.PropertyInfo != null)
             {
                 value = dataFormItem.Converter.ConvertBack(view.Value, dataFormItem.PropertyInfo.PropertyType, null, CultureInfo.CurrentUICulture);
-                dataFormItem.SetValue(value);
             }
             else
             {
-                value = view.Value;
+                value = ConvertToPropertyType(view.Value, dataFormItem.PropertyInfo?.PropertyType);
             }
 
             dataFormItem.SetValue(value);
@@ -236,8 +189,8 @@
         /// <param name="view">DataFormView.</param>
         internal override bool OnValidateValue(DataFormItem dataFormItem, SfNumericEntry view)
         {
-            // Validation runs on the entry's current Value, the same value a commit without a
-            // converter would write, using this editor's form info.
+            // Validation runs on the entry's current double Value, before a commit without a
+            // converter turns it into the property's own type, using this editor's form info.
             return DataFormViewHelper.ValidateView(dataFormItem, view.Value, DataFormInfo);
         }
 
@@ -307,15 +260,17 @@
                 }
 
                 // IsAssignableFrom is true when the property type is int or a type an int can be
-                // assigned to, such as object. The item's CustomFormat is then overwritten with
-                // "#0", which shows whole numbers only, so 12.7 displays as "13".
-                if (dataFormItem.PropertyInfo.PropertyType.IsAssignableFrom(typeof(int)))
+                // assigned to, such as object or int?. Every other whole-number type, such as long,
+                // short or byte and their nullable forms, is treated the same way. The item's
+                // CustomFormat is then overwritten with "#0", which shows whole numbers only, so
+                // 12.7 displays as "13", the same value a commit stores for a whole-number property.
+                if (dataFormItem.PropertyInfo.PropertyType.IsAssignableFrom(typeof(int)) || IsWholeNumberType(dataFormItem.PropertyInfo.PropertyType))
                 {
                     dataNumericFormItem.CustomFormat = $"#0";
                 }
 
                 // The entry receives the item's format, including the "#0" written just above for
-                // int-compatible properties.
+                // int-compatible and whole-number properties.
                 view.CustomFormat = dataNumericFormItem.CustomFormat;
             }
         }
@@ -387,5 +342,173 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value read from the model, or passed in by a caller, to the double shown by the entry.
+        /// </summary>
+        /// <param name="value">Value to convert.</param>
+        /// <param name="result">Converted value when the method returns true; otherwise 0.</param>
+        /// <returns>True when the value is a built-in numeric type or text that parses under the current UI culture.</returns>
+        private static bool TryGetEditorValue(object value, out double result)
+        {
+            switch (value)
+            {
+                case double doubleValue:
+                    result = doubleValue;
+                    return true;
+                case float floatValue:
+                    result = floatValue;
+                    return true;
+                case decimal decimalValue:
+                    // Digits beyond double precision are rounded; for example, 0.1m becomes the
+                    // nearest double to 0.1.
+                    result = (double)decimalValue;
+                    return true;
+                case int intValue:
+                    result = intValue;
+                    return true;
+                case long longValue:
+                    result = longValue;
+                    return true;
+                case short shortValue:
+                    result = shortValue;
+                    return true;
+                case byte byteValue:
+                    result = byteValue;
+                    return true;
+                case sbyte sbyteValue:
+                    result = sbyteValue;
+                    return true;
+                case uint uintValue:
+                    result = uintValue;
+                    return true;
+                case ulong ulongValue:
+                    result = ulongValue;
+                    return true;
+                case ushort ushortValue:
+                    result = ushortValue;
+                    return true;
+                case string stringValue:
+                    // Text is parsed with the same styles as double.Parse and the current UI
+                    // culture, so under a German culture "1,5" becomes 1.5. Text that does not
+                    // parse, including an empty string, is rejected instead of throwing.
+                    return double.TryParse(stringValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentUICulture, out result);
+                default:
+                    result = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the type, or the underlying type of a nullable type, is a built-in whole-number type.
+        /// </summary>
+        /// <param name="type">Type to check.</param>
+        /// <returns>True for int, long, short, byte, sbyte, uint, ulong and ushort and their nullable forms.</returns>
+        private static bool IsWholeNumberType(Type type)
+        {
+            Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+            return targetType == typeof(int) || targetType == typeof(long) || targetType == typeof(short) || targetType == typeof(byte)
+                || targetType == typeof(sbyte) || targetType == typeof(uint) || targetType == typeof(ulong) || targetType == typeof(ushort);
+        }
+
+        /// <summary>
+        /// Converts the entry's value to the type of the underlying property before it is committed.
+        /// </summary>
+        /// <param name="value">Entry value.</param>
+        /// <param name="propertyType">Type of the underlying property, or null when there is no property metadata.</param>
+        /// <returns>The value in the property's own type where possible; otherwise the double itself.</returns>
+        private static object? ConvertToPropertyType(double? value, Type? propertyType)
+        {
+            if (value == null || propertyType == null)
+            {
+                return value;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            double number = value.Value;
+            if (targetType == typeof(float))
+            {
+                return (float)number;
+            }
+
+            if (targetType == typeof(string))
+            {
+                // Formatted with the same culture the read path parses with.
+                return number.ToString(CultureInfo.CurrentUICulture);
+            }
+
+            // Double, object and any other type keep the double, and so does NaN, which has no
+            // decimal or whole-number form.
+            if (double.IsNaN(number) || (targetType != typeof(decimal) && !IsWholeNumberType(targetType)))
+            {
+                return number;
+            }
+
+            if (targetType == typeof(decimal))
+            {
+                if (number >= (double)decimal.MaxValue)
+                {
+                    return decimal.MaxValue;
+                }
+
+                if (number <= (double)decimal.MinValue)
+                {
+                    return decimal.MinValue;
+                }
+
+                return (decimal)number;
+            }
+
+            // Whole-number properties are rounded half away from zero, so 12.7 becomes 13 and
+            // -2.5 becomes -3, and are then clamped to the range of the property type.
+            double rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+            if (targetType == typeof(long))
+            {
+                // long.MaxValue rounds up when converted to double, so the bound is compared
+                // before the cast instead of clamping first.
+                if (rounded >= long.MaxValue)
+                {
+                    return long.MaxValue;
+                }
+
+                return rounded <= long.MinValue ? long.MinValue : (long)rounded;
+            }
+
+            if (targetType == typeof(ulong))
+            {
+                if (rounded >= ulong.MaxValue)
+                {
+                    return ulong.MaxValue;
+                }
+
+                return rounded <= 0 ? 0UL : (ulong)rounded;
+            }
+
+            if (targetType == typeof(int))
+            {
+                return (int)Math.Clamp(rounded, int.MinValue, int.MaxValue);
+            }
+
+            if (targetType == typeof(uint))
+            {
+                return (uint)Math.Clamp(rounded, uint.MinValue, uint.MaxValue);
+            }
+
+            if (targetType == typeof(short))
+            {
+                return (short)Math.Clamp(rounded, short.MinValue, short.MaxValue);
+            }
+
+            if (targetType == typeof(ushort))
+            {
+                return (ushort)Math.Clamp(rounded, ushort.MinValue, ushort.MaxValue);
+            }
+
+            if (targetType == typeof(sbyte))
+            {
+                return (sbyte)Math.Clamp(rounded, sbyte.MinValue, sbyte.MaxValue);
+            }
+
+            return (byte)Math.Clamp(rounded, byte.MinValue, byte.MaxValue);
+        }
     }
 }
